SocketServer decodes integers with BitConverter in the order the bytes arrive, so on a little-endian machine it only understands little-endian clients. A client that sends the high byte first, as Java's DataOutputStream does, gets wrong ints and longs, and its length-prefixed strings are read with a wrong length. Let whoever creates the server state which byte order the client uses, little-endian or big-endian, and have ReadInt, ReadLong and the 2-byte count in ReadUTF follow it on any machine. Servers created with only a port must keep decoding exactly as they do now.

The three number decodes in this class all work the same way. ReadInt fills a 4-byte buffer, ReadLong fills an 8-byte buffer and ReadUTF fills a 2-byte buffer for its count, and each hands the bytes straight to BitConverter. BitConverter uses the byte order of the machine it runs on, so the result is right only when the client happens to send in that same order. Nothing in these methods lets a caller say otherwise.

On the usual little-endian machine, the comment in ReadInt gives the working case: the received bytes 05 00 00 00 decode as 5. A client that writes the high byte first sends 5 as 00 00 00 05, and the present BitConverter.ToInt32 call turns that into 83886080. For ReadLong, the eight bytes 00 00 00 00 00 00 00 05 come out as 360287970189639680 instead of 5. No exception is raised in either case, because every bit pattern is a valid integer.

ReadUTF suffers more, because its number is a length. A five-byte string from such a client starts with the count 00 05, which BitConverter.ToUInt16 reads as 1280 on a little-endian machine. The method then allocates a 1280-byte buffer for a body of five bytes. It will most likely either wait for bytes that never come or swallow the values that follow, so the connection is out of step from that point on.

A caller can repair an int or a long afterwards by reversing its bytes, but it cannot repair ReadUTF that way. The count is a local variable that is used before the method returns. That is the main reason why the choice has to live inside the class and cannot be left to calling code.

The byte order is a property of the client's protocol, not of a single value, so I set it once when the server is created. A parameter on each read method would have to be repeated at every call, and one forgotten argument would bring the same silent error back. A settable property would allow the order to change halfway through a connection, which no sensible protocol needs. A second constructor that takes the order is the smallest surface that covers the need.

I want three choices and not a boolean. Today's behaviour is neither little-endian nor big-endian: it follows the machine. If the default were called little-endian, it would be wrong on a big-endian machine, or it would change results there. So the ByteOrder enum has AsReceived for the present behaviour, plus LittleEndian and BigEndian, which mean the same thing on every machine. AsReceived comes first, and the field is also initialised to it explicitly.

The new constructor chains to the one-argument constructor through this(port) and then stores the order. Listener creation therefore stays in one place, and code that passes only a port leaves byteOrder at AsReceived. Switching the default to big-endian would suit Java clients, but on a little-endian machine it would silently break every client that works now and sends integers or counted strings, so I rule that out.

The three decodes currently repeat the same steps: allocate a buffer, spin on DataAvailable, call ReadFully, convert. Adding a reversal step to each copy would mean three places that must agree on the same condition. I move those steps into a private ReadNumber that takes the size and returns bytes ready for BitConverter. The spin and the call to ReadFully keep their order there, so waiting for a number works as before.

ReadNumber has to compare the wanted order with BitConverter.IsLittleEndian and not simply reverse whenever BigEndian is chosen. On a big-endian machine the bytes of a big-endian client are already in the right order, and it is the LittleEndian choice that needs reversing. With AsReceived neither condition holds, and the buffer goes back untouched. An undefined enum value cast from an int also falls through to that case, which seems harmless enough not to need a check of its own.

For the reversal I call the class's own convertBytes, which probably returns a reversed copy and leaves its argument alone. That is worth confirming, although ReadNumber uses only the returned array and would not care if the input changed too. IPAddress.NetworkToHostOrder is another candidate, but it only covers big-endian input, and its 16-bit form is signed, which is awkward for a count that ReadUTF reads as unsigned.

With BigEndian chosen on a little-endian machine, the bytes 00 00 00 05 are reversed to 05 00 00 00 before BitConverter.ToInt32 sees them, and ReadInt gives 5. The count 00 05 becomes 05 00 and gives a length of 5, so the buffer fits the body. With AsReceived the same inputs still give 83886080 and 1280, as they do today. The count stays unsigned through ToUInt16, so 80 01 in big-endian order means 32769 and not a negative array size.

Error handling should not move. ReadInt, ReadLong and ReadUTF call ReadNumber inside their existing try blocks, so an exception from the wait or from ReadFully reaches the same catch clauses as now. The body of the string in ReadUTF needs no reordering, because UTF-8 is a sequence of single bytes. One limit remains for Java clients: writeUTF uses a modified UTF-8 for the NUL character and for characters outside the Basic Multilingual Plane, so those few characters can still decode differently. That is a matter of text encoding and not of byte order, and I leave it alone.

Two comments have to follow the change. The header says that integers are decoded from the bytes in the order they were received, which becomes true only for servers created without an explicit order, so it needs the new rule as well. The example in ReadInt about 05 00 00 00 should say that it describes AsReceived, and it is more useful next to the big-endian counterpart.

A test should connect a local client, send fixed bytes and check the results for each order. For BigEndian I would send 00 00 00 05 to ReadInt, the eight-byte form of 5 to ReadLong, and a string with its count to ReadUTF, followed by one more int to prove that the stream is still aligned. A string of 300 bytes, whose count is 01 2C, uses both bytes of the count and so catches a half-done swap. The same values in reversed order should pass with LittleEndian, and a server created with only a port should match BitConverter applied to the raw bytes.

@@ -3,8 +3,9 @@
  * 8-byte integers, fixed-length UTF-8 strings and strings prefixed by a 2-byte count. Start must
  * run before AcceptTcpClient, and AcceptTcpClient must run before any read, because every read
  * uses the stream it creates. Each read first loops on DataAvailable, so the calling thread spins
- * until the client sends something. Integers are decoded by BitConverter from the bytes in the
- * order they were received.
+ * until the client sends something. Integers, and the 2-byte count in front of a string, are
+ * decoded in the byte order given to the constructor. Without one they are decoded by
+ * BitConverter from the bytes in the order they were received.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +28,41 @@
        /// Set only by AcceptTcpClient, and it stays null until that method runs.
        /// </summary>
        private NetworkStream stream;
+       /// <summary>
+       /// Used for ReadInt, ReadLong and the count in ReadUTF. It stays AsReceived unless the
+       /// two-argument constructor sets it.
+       /// </summary>
+       private ByteOrder byteOrder = ByteOrder.AsReceived;
+
+       /// <summary>
+       /// The order in which the client sends the bytes of an integer.
+       /// </summary>
+       public enum ByteOrder
+       {
+           /// <summary>
+           /// The bytes are never reordered, so the client must use the order of this machine.
+           /// </summary>
+           AsReceived,
+           /// <summary>
+           /// The low byte comes first, whatever the order of this machine is.
+           /// </summary>
+           LittleEndian,
+           /// <summary>
+           /// The high byte comes first, as Java's DataOutputStream writes it.
+           /// </summary>
+           BigEndian
+       }
+
+           /// <summary>
+           /// Creates the listener for a client that sends its integers in the given byte order.
+           /// </summary>
+           /// <param name="port"></param>
+           /// <param name="byteOrder"></param>
+           public SocketServer(int port, ByteOrder byteOrder) : this(port)
+           {
+                this.byteOrder = byteOrder;
+           }
+
            /// <summary>
            /// Only creates the listener; nothing is bound until Start runs.
            /// </summary>
@@ -70,6 +106,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Waits for data, reads exactly size bytes and returns them in the order in which
+        /// BitConverter has to get them on this machine.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private byte[] ReadNumber(int size)
+        {
+            byte[] buffer = new byte[size];
+            //该方法相当坑，由于是socket编程，只有对方响应后，才有该属性。所以导致该方法需要在客户端发送信息之后才调用，否则代码会暂停，跟java相比缺少redLine方法
+            while (!stream.DataAvailable);
+            /** 读取数据 */
+            ReadFully(buffer, 0, buffer.Length);
+
+            // BitConverter follows the machine, so the bytes are reversed only when the client's
+            // order differs from it. AsReceived matches neither case.
+            bool reverse = false;
+            if (byteOrder == ByteOrder.BigEndian)
+            {
+                reverse = BitConverter.IsLittleEndian;
+            }
+            else if (byteOrder == ByteOrder.LittleEndian)
+            {
+                reverse = !BitConverter.IsLittleEndian;
+            }
+            return reverse ? convertBytes(buffer) : buffer;
+        }
+
         private void ReadFully(byte[] buffer, int offset, int count)
         {
             while (count > 0)
@@ -90,14 +154,9 @@
             int res = -1;
             try
             {
-                /** 创建一个读取文件的数组大小 */
-                byte[] buffer = new byte[4];
-                //该方法相当坑，由于是socket编程，只有对方响应后，才有该属性。所以导致该方法需要在客户端发送信息之后才调用，否则代码会暂停，跟java相比缺少redLine方法
-                while (!stream.DataAvailable);
-                /** 读取数据 */
-                ReadFully(buffer, 0, buffer.Length);
-                // On a little-endian machine the received bytes 05 00 00 00 decode as 5.
-                res = BitConverter.ToInt32(buffer, 0);
+                // With AsReceived on a little-endian machine the received bytes 05 00 00 00
+                // decode as 5. With BigEndian the bytes 00 00 00 05 do, on any machine.
+                res = BitConverter.ToInt32(ReadNumber(4), 0);
 
             }
             catch (Exception e)
@@ -117,13 +176,7 @@
             long res = 0;
             try
             {
-                /** 创建一个读取文件的数组大小 */
-                byte[] buffer = new byte[8];
-                //该方法相当坑，由于是socket编程，只有对方响应后，才有该属性。所以导致该方法需要在客户端发送信息之后才调用，否则代码会暂停，跟java相比缺少redLine方法
-                while (!stream.DataAvailable);
-                /** 读取数据 */
-                ReadFully(buffer, 0, buffer.Length);
-                res = BitConverter.ToInt64(buffer, 0);
+                res = BitConverter.ToInt64(ReadNumber(8), 0);
 
             }
             catch (Exception e)
@@ -172,16 +225,8 @@
             string res = "";
             try
             {
-                /** 创建一个两个字节的流 */
-                byte[] bytes = new byte[2];
-                int readSize = 0;
-                //该方法相当坑，由于是socket编程，只有对方响应后，才有该属性。所以导致该方法需要在客户端发送信息之后才调用，否则代码会暂停，跟java相比缺少redLine方法
-                while (!stream.DataAvailable);
-                /** 读取数据 */
-                ReadFully(bytes, 0, bytes.Length);
-
                 /** 转换为长度整体 */
-                int len = BitConverter.ToUInt16(bytes, 0);
+                int len = BitConverter.ToUInt16(ReadNumber(2), 0);
 
                 byte[] buffer = new byte[len];
                 //该方法相当坑，由于是socket编程，只有对方响应后，才有该属性。所以导致该方法需要在客户端发送信息之后才调用，否则代码会暂停，跟java相比缺少redLine方法
